Passwords can be kept in the session for one handler or for a whole system, but the two levels do not work together. A handler with no password of its own gets nothing back even when its system has one, so each operation has to know which level was used. Storing for the system also needs the system object, although reading it back takes a handler. Let an operation that holds only a handler store a password for its whole system, and ask once for the password that applies, with the handler's own winning. Existing lookups must keep their present results.

The header comment describes two key forms: the system key and handler key joined by an underscore, and the system key alone in invariant-culture text. It also says that a value written under one form is not found by the other. That separation is deliberate for the paired methods, but nothing bridges it. An operation that holds a handler and simply wants the password to use has to try the handler lookup, test for null, and then try the system lookup itself. The order of precedence is then up to each caller, and two operations could easily settle it differently.

There is a second, smaller gap on the storing side. StoreSystemSessionPassword accepts a PeSystem, while RetrieveSystemSessionPassword accepts a ServiceHandler and resolves the system from the handler's database. An operation that has only the handler can therefore read the system-level value directly, but has to resolve the system itself before it can write one. Since the aim is for handlers of one system to share a password, both halves should be reachable from a handler. I want an overload of the store method that takes the handler and writes to exactly the key that the existing one uses.

Take system key 3 and handler key 15, with a password stored only for the system. It sits under "3". The handler lookup reads "3_15" and returns null, so today the caller has to know to ask again at the other level. With the new combined lookup, "3_15" is read first and gives null, then "3" is read and its password comes back. If a different password is also stored under "3_15", that one is returned and "3" is never read. The more specific value winning is the only order that makes sense, because otherwise a handler-level password would be ignored as soon as a system-level one existed.

The tempting shortcut is to put the fallback inside RetrieveSessionPassword. I decide against it: that method returns null when nothing is stored for the handler, and a caller may well rely on that null to decide whether to prompt or to store a value. Silently returning the system's password there would change an existing answer. Writing a system password under every handler key is no better, since later handlers would be missed and copies would drift apart. A separate method with its own name, composed of the two existing lookups, leaves both contracts alone and contains nothing but the precedence rule.

The handler-based store needs the system key derived from a handler, which RetrieveSystemSessionPassword already does inline. Rather than have that derivation in two places, I move it to a private helper used by both, so the write and the read cannot end up with different text. The PeSystem overload keeps its own line because it starts from the system, not a handler; it formats the key with the same invariant-culture call, so all three meet at "3" in the example. No key text changes, so values already held in a session are still found.

The edge cases follow from the null-coalescing composition. When neither level holds anything, the result is null, as with the existing lookups. A stored but empty SecureString is not null, so at handler level it counts as the answer and stops the fallback. If the handler key holds something that is not a SecureString, the cast throws before the system level is tried; I prefer that to hiding a misplaced value behind a fallback. The system is resolved a second time only when the handler level misses, which is probably cheap enough, and avoiding it would mean restructuring the existing methods.

Tests should pin down the four combinations of stored levels: neither, system only, handler only and both, with the last returning the handler's value. Another should store through the handler overload and read back through RetrieveSystemSessionPassword, then store through the PeSystem overload for the same system and see the newer value replace the first. One more should confirm that RetrieveSessionPassword still returns null when only the system has a password. The header comment also needs to change, since its claim about the two forms never meeting holds only for the paired methods from now on.

@@ -3,7 +3,9 @@
  * operations can reuse them. There are two key forms. The per-handler key is the system key and
  * the handler key joined by an underscore. The per-system key is the system key alone, written in
  * invariant-culture text. Each store method pairs with the retrieve method that builds the same
- * form, so a value written under one form is not found by the other.
+ * form, so a value written under one form is not found by the other form's retrieve method.
+ * RetrieveEffectiveSessionPassword spans both forms: it reads the per-handler key first and
+ * turns to the per-system key when nothing is stored for the handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -36,14 +38,24 @@
         }
 
         /// <summary>
+        /// Stores the password for the whole system the handler belongs to, under the same key as
+        /// the overload that takes the system itself.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Suppression is ok , it is reviewed")]
+        public static void StoreSystemSessionPassword(ServiceHandler securedServiceHandler, SecureString password)
+        {
+            var identifier = GetSystemIdentifier(securedServiceHandler);
+            SvcExecutionContext.Current.Info.Session.WriteData(identifier, password);
+        }
+
+        /// <summary>
         /// Reads the system-level key, the same key written by
         /// StoreSystemSessionPassword.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Suppression is ok , it is reviewed")]
         public static SecureString RetrieveSystemSessionPassword(ServiceHandler securedServiceHandler)
         {
-            var system = securedServiceHandler.Database.GetSystemFromNamespace();
-            var identifier = system.Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var identifier = GetSystemIdentifier(securedServiceHandler);
             var password = SvcExecutionContext.Current.Info.Session.ReadData(identifier);
             return (password == null) ? null : (SecureString)password;
         }
@@ -61,5 +73,25 @@
             var password = SvcExecutionContext.Current.Info.Session.ReadData(identifier);
             return (password == null) ? null : (SecureString)password;
         }
+
+        /// <summary>
+        /// Reads the password that applies to the handler: the one stored for the handler itself,
+        /// else the one stored for its system, or null when neither key holds a value.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Suppression is ok , it is reviewed")]
+        public static SecureString RetrieveEffectiveSessionPassword(ServiceHandler securedServiceHandler)
+        {
+            return RetrieveSessionPassword(securedServiceHandler)
+                ?? RetrieveSystemSessionPassword(securedServiceHandler);
+        }
+
+        /// <summary>
+        /// Builds the per-system key for the system that the handler's database belongs to.
+        /// </summary>
+        private static string GetSystemIdentifier(ServiceHandler securedServiceHandler)
+        {
+            var system = securedServiceHandler.Database.GetSystemFromNamespace();
+            return system.Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
